A Sum can be simplified, substituted into and printed, but it cannot answer how much of a given term it holds. To read the coefficient of x in 3 * x + 2 * y + 5, a caller has to take apart the elements and products by hand. I want a way to ask a sum for the numeric coefficient of a term, or for its constant part, that counts terms the same way Simplify does.

Simplify already has all the logic for this question. It spreads out one level of nested sums, adds the bare numbers into a constant, and uses Split to divide each other term into a numeric coefficient and a rest. Coefficients of equal rests are added together. None of that is exposed, though. The only way to get at a coefficient from outside is to repeat the pattern matching on Product and Number, which is easy to get subtly wrong. For example, a caller might forget that a bare x has coefficient 1, or that a nested Sum has to be looked into.

I will add a public Coefficient method that reuses Split. A term that is a Number asks for the constant part: the result is the sum of all bare numbers, and the value of the number passed is ignored. Any other term is first run through Split itself, so asking for 3 * x means asking for the coefficient of x. Every element whose rest equals that target contributes its coefficient. Elements that do not match, and a target that never appears, give Integer 0 rather than null, so callers can go straight on with arithmetic. Equality is decided by Equals, the same test that Simplify's FindIndex uses.

For the sum to behave the same whether or not it has been simplified, the flattening has to match Simplify exactly. I therefore move the SelectMany expression into a small private Terms helper that both methods call. Simplify iterates the very same sequence as before, so its results do not change. I considered simplifying first and then scanning the result, but that builds new products just to take them apart again. It also makes the answer depend on Simplify returning a Sum at all, since a single term or a number comes back as something else.

Some examples. For new Sum(3 * x, y, 5), the coefficient of x is 3, of y is 1, of z is 0, and of any Number is 5. For an unsimplified new Sum(x, 2 * x), the coefficient of x is 3, which agrees with Simplify collecting the terms into 3 * x. Today none of these can be asked for directly. When the rest is itself a product, such as 4 * x * y, Split yields the product of x and y. Asking for x * y should then give 4, assuming Product's equality compares its elements in order. That is probably so, given how Simplify already matches rests.

Tests should pin down several cases: a term without an explicit coefficient counts as 1, a missing term gives 0, the constant is summed correctly, repeated like terms are added, and one level of nested sums is looked into. A check that Simplify's output is unchanged for a mixed sum guards the shared helper. No existing name or behaviour changes, and equality between sums is untouched.

@@ -39,7 +39,7 @@
             Number constant = new Integer(0);
             List<MathObject> rests = new List<MathObject>();
             List<Number> coefficients = new List<Number>();
-            foreach (MathObject term in elts.SelectMany(elt => elt is Sum ? (elt as Sum).elts : new List<MathObject> { elt }))
+            foreach (MathObject term in Terms())
             {
                 if (term is Number)
                 {
@@ -74,6 +74,43 @@
                 return constant;
             }
             return terms.Count == 1 ? terms[0] : new Sum(terms.ToArray());
+        }
+
+        /// <summary>
+        /// The terms of this sum with one level of nested sums spread out.
+        /// </summary>
+        IEnumerable<MathObject> Terms()
+        {
+            return elts.SelectMany(elt => elt is Sum ? (elt as Sum).elts : new List<MathObject> { elt });
+        }
+
+        /// <summary>
+        /// The numeric coefficient of a term in this sum: for 3 * x + y + 5, x gives 3, y gives 1
+        /// and z gives 0. The term's own coefficient is dropped, so 2 * x also gives 3. Any number
+        /// gives the constant part, here 5.
+        /// </summary>
+        public Number Coefficient(MathObject term)
+        {
+            Number total = new Integer(0);
+            Number ignored;
+            MathObject target = term is Number ? null : Split(term, out ignored);
+            foreach (MathObject elt in Terms())
+            {
+                if (elt is Number)
+                {
+                    if (target == null)
+                    {
+                        total = Number.Add(total, (Number)elt);
+                    }
+                    continue;
+                }
+                Number coefficient;
+                if (target != null && Split(elt, out coefficient).Equals(target))
+                {
+                    total = Number.Add(total, coefficient);
+                }
+            }
+            return total;
         }
 
         public MathObject Substitute(MathObject a, MathObject b)
